Saving the stage-totals settings form for a widget that is already on the dashboard always writes the item and reloads the whole page, even when the user confirms the approval process that is already stored. That costs a pointless save and a full dashboard reload for what is really a "close".

When the chosen process equals the stored one, the form should simply close: nothing saved, no reload. Adding a new widget, or picking a different process, must still save and reload as it does today, and the existing demand for a selection must stay.

Today the Ajax save has two branches but only one ending. With no dashboard item on the view, it calls CreateAndSaveNewApprovalProcessStageTotalsWidget for the current user. With an item, it assigns the posted ApprovalProcessId to the widget and calls Save on the item. Either way the method then builds the same script: the hide call for the action box, followed by the page reload call. Nothing in that path asks whether the assignment altered anything, so confirming the form untouched is handled exactly like a real change.

That matters because confirming without changing is an ordinary thing to do with this form. On a full render it preselects the stored process, as the header comment says, so a user who opens the settings just to look and then presses save posts back the very value that is stored. The outcome is a write that stores the same process id and a reload that throws away the current page state to draw the same widget again.

The point where the answer is known is the update branch, just before the assignment. There the item still carries its stored id and the view carries the posted one, so a single comparison settles it. I move that branch into a private method, UpdateExistingItem, which returns false when the two ids match and otherwise assigns, saves and returns true. Ajax_GetContent keeps the result in a local, dashboardChanged, and the add branch sets it to true because a newly created widget always has to appear on the page.

The ending then depends on that flag. GetCloseFormScript always emits the hide call and appends the reload call only when the flag is true. I keep the same expression shape as now, including the fallback to an empty string for the reload part, so the script for an add or a real change is put together from the same pieces in the same order. The script element wrapper and its null second argument stay as they are, so the client still receives one script element in every case.

I considered leaving the save alone and skipping only the reload, but the write is just as useless when the ids match, and a method that saves while reporting that nothing changed would be confusing. I also considered comparing on the client before posting. That would spread the rule over markup and script, and it would compare with what the form showed when it was opened and not with the item the server holds at the moment of saving. The presenter already has both values, so the decision belongs here.

Take an item whose stored process is 12, using plain numbers for illustration. If the user posts 12, the present lines assign 12 over 12, call Save and return hide plus reload. With the new lines UpdateExistingItem returns false, Save is never called, and the returned element holds the hide call alone. If the user posts 15, the present lines store 15 and return hide plus reload; the new lines find 12 different from 15, do the same assignment and save, and return the same two calls.

A stored id that is missing deserves a thought, since the widget property is probably nullable. Comparing an empty stored id with the posted value gives false, so that case goes on to the assignment and the save, which is right: the user has just made a first choice. The posted value is safe to read through Value, because the method throws with exception_ApprovalProcessIsRequired before it reaches either branch when no process is selected. If the item held some other kind of widget, the cast would give null and the member access would fail as it does now; I leave that alone because it is a separate question.

One consequence has to be accepted knowingly. Anyone who used save on an unchanged form as a way of refreshing the totals loses that side effect. Likewise, if the process was changed in a second tab, a first tab that then posts the same new value closes its form without redrawing its old widget. Both are cured by an ordinary page refresh, and neither leaves wrong data stored. The control passes the posted form data and true for isAjax when it builds this presenter for the save, and neither the constructor nor the signature of Ajax_GetContent needs to move, so that caller is unaffected.

Tests should pin down three outcomes with a stub view. An existing item with an equal id must not be saved, and its script must contain the hide call without the reload call. An existing item with a different id, or with none stored, must be saved with the posted id and must return both calls, hide first. An add must create the widget and also return both. The header comment describes an unconditional update and reload, so it has to be reworded to match.

@@ -2,8 +2,9 @@
  * Presenter for the stage-totals settings form. On a full render it loads the approval processes
  * for the current user and preselects the process stored in an existing dashboard item. On the
  * Ajax save it requires a selection. It then either creates and saves a new stage-totals widget
- * for the user or updates and saves the process id on the existing one. Finally it returns a
- * script that hides the action box and reloads the page.
+ * for the user or, when a different process was picked, updates and saves the process id on the
+ * existing one. Finally it returns a script that hides the action box and, only if something was
+ * saved, reloads the page.
  */
 using Dravobex.ASPNET.Controls.MaterialDesign.Base;
 using Dravobex.ASPNET.Controls.MaterialDesign.DataAccess;
@@ -58,23 +59,52 @@
                 throw new System.Exception(Resources.exception_ApprovalProcessIsRequired);
             }
 
+            // Tells whether the dashboard behind the form is out of date once the save is done.
+            bool dashboardChanged;
+
             if (_localView.UserDashboardItem == null)
             {
                 // No existing item means this is an add: a new stage-totals widget is created and
                 // saved for the current user with the chosen process.
                 UserDashboardItem.CreateAndSaveNewApprovalProcessStageTotalsWidget(_currentUser.Id.Value, _localView.ApprovalProcessId.Value);
+                dashboardChanged = true;
             }
             else
             {
-                (_localView.UserDashboardItem.Widget as UserDashboardItem.ApprovalProcessStageTotalsWidget).ApprovalProcessId = _localView.ApprovalProcessId.Value;
-                // Editing an existing item changes only its process id and then persists the whole
-                // item.
-                _localView.UserDashboardItem.Save();
+                dashboardChanged = UpdateExistingItem();
             }
 
-            // Hides the action box first and then appends the page-reload call; the result is
-            // returned wrapped in a script element for the client to run.
-            string script = Dravobex.ASPNET.Controls.MaterialDesign.Components.Core.Ajax_GetHideActionBoxString() + (Dravobex.ASPNET.Controls.MaterialDesign.Components.Core.Ajax_GetReloadCurrentPageFunctionString() ?? string.Empty);
+            return GetCloseFormScript(dashboardChanged);
+        }
+
+        /// <summary>
+        /// Stores the selected process on the existing dashboard item. Returns false, without
+        /// saving, when the item already holds that process.
+        /// </summary>
+        private bool UpdateExistingItem()
+        {
+            UserDashboardItem.ApprovalProcessStageTotalsWidget widget = _localView.UserDashboardItem.Widget as UserDashboardItem.ApprovalProcessStageTotalsWidget;
+
+            // A missing stored id never equals the selection, so a first choice is always saved.
+            if (widget.ApprovalProcessId == _localView.ApprovalProcessId.Value)
+                return false;
+
+            // Editing an existing item changes only its process id and then persists the whole
+            // item.
+            widget.ApprovalProcessId = _localView.ApprovalProcessId.Value;
+            _localView.UserDashboardItem.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the script that closes the form and, if asked to, reloads the page behind it.
+        /// </summary>
+        private static string GetCloseFormScript(bool reloadPage)
+        {
+            // Hides the action box first and then appends the page-reload call if it is needed;
+            // the result is returned wrapped in a script element for the client to run.
+            string reloadScript = reloadPage ? Dravobex.ASPNET.Controls.MaterialDesign.Components.Core.Ajax_GetReloadCurrentPageFunctionString() : null;
+            string script = Dravobex.ASPNET.Controls.MaterialDesign.Components.Core.Ajax_GetHideActionBoxString() + (reloadScript ?? string.Empty);
             return Dravobex.ASPNET.Controls.MaterialDesign.Utility.HtmlHelper.GetScriptElementAsString(script, null);
         }
     }
